Handlers of the enumeration event receive only raw totals for bytes, directories, files and path errors. Anyone who wants to show how many items have been found, how large a typical file is, or what share of paths could not be read has to work it out themselves, and must handle the start of a search, when the counts can be zero. Please have the event data supply these three figures directly, with sensible results when nothing has been found yet. The existing totals and the way the event data is created must stay as they are.

The event data is a plain carrier. The constructor copies each total into a get-only property, and its own comment says that nothing checks whether the values are non-negative or consistent. That suits a snapshot, but it means the class offers no interpretation of the numbers. A handler that wants a progress line has to combine TotalFiles, TotalDirectories, TotalBytes and TotalPathErrors by hand.

Those combinations are small but easy to get wrong. TotalBytes and TotalFiles are both long, so the obvious division truncates: 10 bytes over 4 files gives 2 rather than 2.5. If the search has met only directories so far, the same division has a zero divisor and throws DivideByZeroException inside the handler. An error share divided by files and directories alone has the same trouble when every path has failed. PathEnumeratorContext creates these arguments and exposes the PathsEnumerated event, so each subscriber there that wants such a figure probably has to repeat the same care.

I want three derived properties on the event data itself. TotalObjects is files plus directories. AverageFileBytes is the data size over the file count. PathErrorRatio is the share of paths that are inaccessible. They belong here because they depend on nothing but the stored totals, and because the zero cases then get one answer instead of one per handler.

I compute them on read rather than passing them in. Extra constructor parameters would disturb the existing call in PathEnumeratorContext and would let a caller supply a figure that contradicts the totals. Storing them in the constructor would be harmless, but it would do work for handlers that never look at them. Since the totals have no setters, a computed getter always returns the same answer for a given instance. I extend the constructor comment to say this, because the remark about unchecked values now matters to the derived figures as well.

For the ratio, the denominator is the choice that needs care. Dividing errors by objects gives infinity in floating point when nothing was readable, and can exceed 1 when errors outnumber successes. Adding the errors to the objects keeps the result between 0 and 1 for any non-negative totals. This treats inaccessible paths as separate from the counted files and directories, which is probably how the enumerator counts them but still has to be checked there. If a failed directory is also counted as a directory, the ratio comes out somewhat low, yet it stays within bounds.

Take 20 directories, 4000 bytes, 80 files and 25 path errors. Today a handler gets just those numbers. With the new properties it also reads 100 for TotalObjects, 50 for AverageFileBytes and 0.2 for PathErrorRatio, since 25 is divided by 125. Now take no directories, no bytes, no files and 3 errors: TotalObjects is 0, AverageFileBytes is 0 because there are no files, and PathErrorRatio is 1. With every total at zero, all three are 0, so a handler can format them without testing anything first.

The types follow from the inputs. TotalDirectories is an int and TotalFiles a long, so their sum is done in long and a large file count is not narrowed. The two quotients are double, with a cast before the arithmetic so that no fraction is lost. I do not add validation: negative totals are accepted today, and rejecting them would be a new exception for callers. The comments therefore promise the 0 to 1 range only for non-negative totals.

Tests should pin the mixed example above, the fractional average of 2.5 for 10 bytes in 4 files, the all-zero snapshot, a snapshot with directories but no files, and one where only errors exist. A file count above the int range is worth one case for TotalObjects. A final check should confirm that the five constructor arguments still reach their original properties unchanged.

@@ -35,6 +35,8 @@
             // Values are stored as given; nothing checks that they are non-negative or consistent.
             // Bytes, files and pathErrors are all long and passed by position, so swapped
             // arguments still compile. TotalDirectories is an int while the other counts are long.
+            // The derived figures (TotalObjects, AverageFileBytes and PathErrorRatio) are computed
+            // from these values on each read, so they are only as meaningful as the totals given here.
             this.TotalBytes = bytes;
             this.TotalDirectories = directories;
             this.TotalFiles = files;
@@ -53,9 +55,39 @@
         public long TotalPathErrors { get; }
 
         /// <summary>
+        /// Gets the share of paths that are inaccessible to the transfer context.
+        /// </summary>
+        /// <value>
+        /// A value between 0 and 1 for non-negative totals, or 0 when there are no paths at all.
+        /// </value>
+        public double PathErrorRatio
+        {
+            get
+            {
+                // Counting the errors in the divisor keeps the ratio defined when every path fails.
+                double paths = (double)this.TotalObjects + this.TotalPathErrors;
+                return paths > 0 ? this.TotalPathErrors / paths : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the total data size in bytes.
         /// </summary>
         public long TotalBytes { get; }
+
+        /// <summary>
+        /// Gets the average file size in bytes.
+        /// </summary>
+        /// <value>
+        /// The total data size divided by the total number of files, or 0 when there are no files.
+        /// </value>
+        public double AverageFileBytes
+        {
+            get
+            {
+                return this.TotalFiles > 0 ? (double)this.TotalBytes / this.TotalFiles : 0;
+            }
+        }
 
         /// <summary>
         /// Gets the total number of directories.
@@ -66,5 +98,19 @@
         /// Gets the total number of files.
         /// </summary>
         public long TotalFiles { get; }
+
+        /// <summary>
+        /// Gets the total number of file and directory objects.
+        /// </summary>
+        /// <remarks>
+        /// The value of <see cref="TotalPathErrors"/> is not added to this total.
+        /// </remarks>
+        public long TotalObjects
+        {
+            get
+            {
+                return this.TotalFiles + this.TotalDirectories;
+            }
+        }
     }
 }
